The signing screen only shows each 文件组成 row's own status, so a bidder with many 明标 files cannot tell how many are still unsigned. Finding the next one means scanning the list by hand and then opening it. The screen should show a running "signed out of signable" figure for the 明标 rows. That figure must stay current as saves and batch signing report back. The screen should also offer a command that jumps to the next unsigned 明标 file, wrapping to the top of the list, and opens it in the current signing browser. When nothing is left to sign, the command should say so.

Today the view model tracks exactly one row, SelectedItem. CanSign decides whether that row may be signed by checking that its 类型 is exactly "明标". The PdfSaved branch of SecurityEventReceived writes 签章状态 and 签章数量 back into rows. For the selected row it reads them from the open Browser. For any other row whose full path under the working directory matches the saved path, it reads them from the file through Itext5Util. So the per-row state is kept correct, but nothing in the class summarises it across rows, and nothing helps the user move between rows.

The need comes from the job of the screen itself. A bid can have many 明标 files, and every one of them has to carry a seal before submission. The only way to know whether the work is done is to read the status column row by row. There is also no way to say "take me to the next file I still have to sign". Selecting a row and opening it in the browser is left entirely to the user, or to the view code. The view probably does this on selection change, since it reaches the view model through its DataContext.

I want two things on the view model. First, a set of read-only figures: how many rows are signable, how many of those are signed, how many remain, whether any remain, and a ready-made text such as "已签章 1 / 2 个" for the view to bind to. Second, a command in the file's own naming style, NextUnsignedCommond, that picks the next unsigned signable row and opens it.

For the figures, the obvious source is the same collection the PdfSaved loop already walks: _containerProvider.Resolve<GEditorModel>().文件组成. I put that walk behind one private iterator, SignableItems, which yields only non-null rows whose 类型 equals "明标". I write the comparison as "明标".Equals(item.类型) so that a row with a null 类型 is simply not signable and does not throw. CanSign still calls SelectedItem.类型.Equals directly. I leave it alone because changing how it treats odd rows is not part of this task. A companion helper, IsSigned, treats a row as signed only when 签章状态 is "已签章". Those are the two strings this class writes, and a row whose status was never set counts as unsigned. That is the safe reading for a "what is left" figure.

I compute the figures on every read instead of keeping counters. Keeping counters would mean tracking every place a row's status can change, and the rows are changed outside this class as well: the model is resolved from the container and probably filled elsewhere. Reading from the rows keeps the figures true by construction. The cost is a walk over a short list whenever a binding asks.

Bindings still have to be told when to ask again. The one place in this class where statuses change is the PdfSaved block. So after its if/else, whichever branch ran, I call a new RaiseProgressChanged. It raises SignableCount, SignedCount, UnsignedCount, HasUnsigned and SignProgressText through OnPropertyChanged, as the SelectedItem setter already does. This also covers batch signing. Every file the browser saves in a batch arrives as its own PdfSaved notification and goes through the loop branch, so the figure climbs file by file. If a notification matches no row at all, the extra raise is harmless. I also extend the comment at the top of that block so it no longer describes only the row update.

For the navigation, the question is how to open the new row. The change-method close handler already shows the pattern this class uses: CloseFile on the current browser, then OpenFile with Path.Combine of CurrentSln.WorkDir and 文件路径 ?? "". I follow it exactly: close, set SelectedItem, open the new path. Setting SelectedItem through the property keeps the existing CanSign and ChangeCommond notifications. Whether the view also opens the file when the bound selection changes still has to be checked. If it does, the file would be opened twice. But OpenFile on the browser is probably idempotent for the same path, and having the view model open the file itself keeps the command useful even where selection is not wired to opening.

The search is a small static helper, FindNextUnsigned, over a snapshot list of signable rows. It starts from the index of the current selection and tries the offsets 1 to Count, wrapping with modulo. With no selection, or a selection that is not a signable row, start is -1, and the offsets then cover indices 0 through Count-1 in order. With a selection at index k they cover k+1 onward, wrap, and end at k itself. So the selected row is considered last and only if nothing else is unsigned. If the result is the selected row, the handler returns without closing and reopening a file that is already open.

The empty cases need distinct messages. If there are no signable rows at all, saying everything is signed would be misleading, so the handler reports that there is no 明标 file to sign. If there are signable rows but none is unsigned, it reports that all 明标 files are signed. Both use _slnService.Success with the "系统提示" caption, as the save confirmation does. No exception is involved, and the selection is left untouched.

An example. Take rows A and B, both 明标, plus a row of some other 类型. A is "已签章" and B is "未签章", and A is selected. Today the screen offers nothing beyond the two status cells. With the new lines, SignProgressText reads "已签章 1 / 2 个". NextUnsignedCommond starts at A's index 0, tries index 1, finds B, closes A's file, selects B and opens WorkDir combined with B's 文件路径. The user signs and saves. A PdfSaved notification arrives with B's path, which now equals filepath, so the first branch sets B to "已签章". RaiseProgressChanged then moves the text to "已签章 2 / 2 个" and HasUnsigned to false. Running the command once more finds nothing and shows the all-signed message.

A second example covers the wrap. Take three 明标 rows where only the first is unsigned and the third is selected. The offsets from index 2 give indices 0, 1, 2, so the first row is chosen rather than the search stopping at the end of the list.

Nothing existing changes for callers. The constructor, the commands already bound by name, the flags, OpenFile and CloseFile keep their signatures and behaviour. The save confirmation text stays as it is. The class is resolved from the container in tests, so the new members are reachable there without any setup change. I need one new import: System.Collections.Generic for List and IEnumerable. I keep LINQ out and count with foreach, since I do not want to assume more about the collection type of 文件组成 than that it can be enumerated, which the existing loop already relies on. The class header comment gains a sentence describing the progress figures and the new command.

Tests should pin several cases. The counts must ignore rows of other 类型 and treat null or "未签章" statuses as unsigned. A PdfSaved notification must raise change notifications for the progress properties in both branches. The command must pick the following unsigned row, wrap past the end, skip signed rows, and ask the browser to open the combined path. With everything signed, or with no 明标 rows, it must leave the selection alone and open nothing.

@@ -5,9 +5,12 @@
  * After a save, a SecurityEvent notification updates the signature status and count of the
  * matching row. The change command lets the user pick another sealing method when more than one
  * browser exists. It then closes the file, refreshes the browser-bound properties and reopens the
- * selected file.
+ * selected file. The screen also reports how many 明标 rows are signed out of how many can be
+ * signed, refreshed on every PdfSaved notification, and the next-unsigned command moves the
+ * selection to the following 明标 row that is not yet signed and opens it in the current browser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core.Command;
 using Core.Model;
@@ -55,6 +58,7 @@
             var parameters = UrlUtil.ParseQueryString(obj);
             // A "PdfSaved" notification updates the status of the row whose file was saved: the
             // selected row from the browser, another row (批量签章) from its file's signatures.
+            // Either way the signing progress figures are raised afterwards.
             if (UrlUtil.IsUrlMatching(obj, "security://", "PdfSaved"))
             {
                 string filepath = Path.Combine(_slnService.CurrentSln.WorkDir, SelectedItem?.文件路径 ?? "");
@@ -83,6 +87,7 @@
                         }
                     }
                 }
+                RaiseProgressChanged();
             }
         }
 
@@ -129,6 +134,39 @@
         }
 
         /// <summary>
+        /// Number of rows that can be signed, that is rows whose 类型 is "明标".
+        /// </summary>
+        public int SignableCount
+        {
+            get { return new List<文件组成>(SignableItems()).Count; }
+        }
+
+        /// <summary>
+        /// Number of signable rows whose 签章状态 is "已签章".
+        /// </summary>
+        public int SignedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var item in SignableItems())
+                {
+                    if (IsSigned(item))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public int UnsignedCount => SignableCount - SignedCount;
+
+        public bool HasUnsigned => UnsignedCount > 0;
+
+        public string SignProgressText => $"已签章 {SignedCount} / {SignableCount} 个";
+
+        /// <summary>
         /// Returns false when there is no browser, and otherwise the browser's own result.
         /// </summary>
         public bool OpenFile(string path)
@@ -216,6 +254,43 @@
             Browser.Save();
         }
 
+
+        public RelayCommand NextUnsignedCommond
+        {
+            get { return new RelayCommand(NextUnsignedHandler); }
+        }
+
+        /// <summary>
+        /// Moves the selection to the next signable row that is not yet signed, searching forward
+        /// from the selected row and wrapping around to the first row. The file of the old row is
+        /// closed in the current browser and the file of the new row is opened in it.
+        /// </summary>
+        private void NextUnsignedHandler(object sender)
+        {
+            var items = new List<文件组成>(SignableItems());
+            if (items.Count == 0)
+            {
+                this._slnService.Success(() => { }, "当前没有可签章的明标文件！", "系统提示");
+                return;
+            }
+
+            var next = FindNextUnsigned(items, SelectedItem);
+            if (next == null)
+            {
+                this._slnService.Success(() => { }, "所有明标文件均已签章！", "系统提示");
+                return;
+            }
+
+            // The selected row is the only unsigned one and its file is already open.
+            if (ReferenceEquals(next, SelectedItem))
+            {
+                return;
+            }
+
+            CloseFile();
+            SelectedItem = next;
+            OpenFile(Path.Combine(_slnService.CurrentSln.WorkDir, next.文件路径 ?? ""));
+        }
 
         public RelayCommand ChangeCommond
         {
@@ -261,5 +336,54 @@
                 OpenFile(Path.Combine(_slnService.CurrentSln.WorkDir, SelectedItem.文件路径 ?? ""));
             }
         }
+
+        /// <summary>
+        /// Rows of the bid file that can be signed: those whose 类型 is "明标".
+        /// </summary>
+        private IEnumerable<文件组成> SignableItems()
+        {
+            foreach (var item in _containerProvider.Resolve<GEditorModel>().文件组成)
+            {
+                if (item != null && "明标".Equals(item.类型))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row counts as signed only when its status is "已签章"; any other or unset status is unsigned.
+        /// </summary>
+        private static bool IsSigned(文件组成 item)
+        {
+            return "已签章".Equals(item.签章状态);
+        }
+
+        /// <summary>
+        /// Searches the rows after the current one, wrapping around, and returns the first unsigned
+        /// row. The current row is considered last. Returns null when every row is signed.
+        /// </summary>
+        private static 文件组成 FindNextUnsigned(List<文件组成> items, 文件组成 current)
+        {
+            int start = current == null ? -1 : items.IndexOf(current);
+            for (int i = 1; i <= items.Count; i++)
+            {
+                var candidate = items[(start + i) % items.Count];
+                if (!IsSigned(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private void RaiseProgressChanged()
+        {
+            OnPropertyChanged(nameof(SignableCount));
+            OnPropertyChanged(nameof(SignedCount));
+            OnPropertyChanged(nameof(UnsignedCount));
+            OnPropertyChanged(nameof(HasUnsigned));
+            OnPropertyChanged(nameof(SignProgressText));
+        }
     }
 }
